Package level files are brittle. A blank line, including the usual one left by a final newline, makes loading throw. Lines cannot be spaced out or annotated. The package's level count comes only from the inspector, so it can drift from what the file lists. When the file gains levels after a player has saved progress, the saved status array is shorter than the level list.

Wanted: blank lines and lines starting with '#' are ignored. The level count follows the file whenever the file lists at least one level. Older saves are extended so newly added levels have a status: the first new one is open if the previous level has a star, and the rest are locked.

Today `Awake` splits the level text on '\n' after stripping carriage returns. It allocates one `LevelContent` per resulting piece and parses each piece as "group,content". The comment above the parse already admits the weakness: an empty line, including the one produced by a trailing newline, makes `int.Parse` throw. Because the assignment to `this.levelContents` comes after the loop, a throw leaves the inspector array in place. A file such as "1,abc\n2,def\n" splits into "1,abc", "2,def" and "". The third piece throws a FormatException, and the package keeps whatever array and `maxLevel` the inspector holds. Most editors add that final newline, so it is the normal case, not a corner case.

The second weakness is that `maxLevel` is an inspector field defaulting to 20, set independently of the file. `LoadData` sizes a fresh `levelStatus` from `maxLevel` and computes `maxStart = maxLevel * 3`. Meanwhile `levelContents`, which `PackageButton_Onclick` hands to the game manager beside `levelStatus`, has the file's length. Nothing ties the two together. When the file is the source of the levels, it should also be the source of the count.

The third weakness follows from the second. When a save exists, `levelStatus` comes straight from `JsonHelper.FromJson`, and the loop runs over the saved length. The existing comment notes that this can differ from `maxLevel`. If a package grows from 20 to 22 levels, a returning player's array still has 20 entries while there are 22 contents. `IsClearance` then judges clearance by index 19, and the level menu probably has no status for the two new levels.

For parsing, I collect levels into a `List<LevelContent>`, which needs `System.Collections.Generic`, and skip any line that is blank after trimming or whose first non-space character is '#'. A small static helper, `IsSkippedLine`, keeps that rule in one place. Skipped lines produce no entry. That is why a list replaces the presized array: the count is not known until the loop ends. I do not trim the fields themselves. `int.Parse` already tolerates surrounding whitespace in the group, and trimming the content would change what existing files produce for a line with trailing spaces. I also keep `content[1]`, so a content containing a comma still yields only its second field, as now.

A line that is neither blank nor a comment but lacks a comma, or has a non-numeric group, still throws exactly as today. Silently dropping such a line would hide a broken level and shift every later level's index. That is worse than a loud failure, and the request is only about blank and comment lines. I rewrite the comment over the parse to say which lines remain mandatory and which are skipped, because its claim about empty lines throwing becomes false.

Once the loop ends, I replace `levelContents` and set `maxLevel` to the count, but only if the file yielded at least one level. A file holding only blanks or comments would otherwise set `maxLevel` to 0. The no-save branch of `LoadData` writes `levelStatus[0]` unconditionally, so it would fail with an index error. Keeping the inspector array and `maxLevel` in that case is the conservative fallback. It also matches the old outcome for an empty file, where the throw left both untouched. I also fix the `Awake` summary, which still says it formats a json file although it reads plain comma lines.

With `maxLevel` now set in `Awake`, `LoadData` needs no change to `maxStart`. It already recomputes `maxLevel * 3` on every call, so the inspector value of `maxStart` keeps being overridden as the comment says. For "1,abc\n2,def\n" the new code yields two levels, `maxLevel` 2, and later a score text of "0/6" with no save. The old code threw in `Awake` and showed "0/60".

For old saves, I add `PadToMaxLevel`, called right after `FromJson` in the saved-data branch. If the saved array already has at least `maxLevel` entries, it is returned untouched. I deliberately do not truncate a longer save, because that would throw away recorded stars and move records the next time the game saves. Otherwise a new array of `maxLevel` entries is built, and the saved entries are copied by reference so their unlock, star and move values stay exactly as they were. The remaining slots get `new LevelStatus(0)`, except the first new slot. That one gets `new LevelStatus(1)` when the save is empty or its last entry has at least one star.

That rule probably mirrors what clearing a level does elsewhere, opening the next one, so a player who had finished the old last level can continue. The `i == 0` part covers a saved "[]", where the first level must be open just as in the no-save branch. I use plain loops rather than `System.Array.Copy` to stay close to the file's style and avoid another import.

Take a worked case: a save with 20 entries, the last with 2 stars, and a file now listing 22 levels. Today `levelStatus` has 20 entries, `maxStart` is 60, and the score text reads "40/60" if every level has 2 stars. `IsClearance` is true because index 19 has stars. With the change, the array has 22 entries: index 20 unlocked with 0 stars, index 21 locked. The score text is "40/66", because padded entries add 0 to `curNum` and nothing to `allLevelNum`. `IsClearance` becomes false until index 21 earns a star. That is a behaviour change callers will notice, and it is the correct one, since the package is no longer fully cleared. I extend the `IsClearance` comment to say so, and reword the loop comment. After padding, the array can only be as long as or longer than `maxLevel`, never shorter.

The padded array is what `PackageButton_Onclick` passes on. The game manager probably saves it back under `levelsLabel`, so the stored JSON simply becomes a longer array of the same `LevelStatus` shape. The format does not change, and older builds would read it the same way. The unlock manager still sets `packageIsUnlocked` and calls `CheckLockInfo(ref allLevelNum)`, and it gets the same count of starred levels as before. The host setup assigns `LevelText` after `AddComponent`. Whether `Awake` sees the file there depends on when that host invokes it, which still has to be checked. With `LevelText` null, nothing in `Awake` changes.

Tests should pin down several cases. A file ending in a newline loads without throwing. Blank, whitespace-only and '#' lines, including indented ones, produce no level. `maxLevel` equals the number of level lines. A comment-only file keeps the inspector array and `maxLevel`. A line like "abc" still throws. On the save side: a save shorter than `maxLevel` gets padded, with the first new level unlocked exactly when the previous has a star. A "[]" save opens level one. A longer save is returned unchanged. `IsClearance` reflects the padded last level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,12 +35,13 @@
 
         /// <summary>
         /// False whenever packageIsUnlocked is false, even if saved prefs unlocked the package.
-        /// Only otherwise is levelStatus read, and only LoadData fills it.
+        /// Only otherwise is levelStatus read, and only LoadData fills it. Saved progress is padded
+        /// to maxLevel there, so levels added after a save must be cleared too.
         /// </summary>
         public bool IsClearance => packageIsUnlocked && levelStatus[levelStatus.Length - 1].starNumber >= 1;
 
         /// <summary>
-        /// Format the json file
+        /// Parse the level file, one level per line, and size the package to it
         /// </summary>
         private void Awake()
         {
@@ -49,22 +51,46 @@
                 // content field.
                 string text = LevelText.text.Replace("\r", string.Empty);
                 string[] levelByGroups = text.Split('\n');
-                LevelContent[] levelContents = new LevelContent[levelByGroups.Length];
+                List<LevelContent> levelContents = new List<LevelContent>(levelByGroups.Length);
 
                 for (int i = 0; i < levelByGroups.Length; i++)
                 {
-                    // Each line must read "group,content", for example "1,xyz" gives G_4 and
-                    // "xyz". An empty line, including one after a final newline, makes int.Parse
-                    // throw.
-                    string[] content = levelByGroups[i].Split(',');
-                    levelContents[i] = new LevelContent();
-                    levelContents[i].group = (CURRENTGROUP)int.Parse(content[0]);
-                    levelContents[i].content = content[1];
-                }
-
-                // Replaces the inspector-assigned array only when a level file is set.
-                this.levelContents = levelContents;
-            }
+                    string line = levelByGroups[i];
+
+                    // Blank lines, including one after a final newline, and lines starting with
+                    // '#' hold no level, so the file can be spaced out and annotated.
+                    if (IsSkippedLine(line))
+                    {
+                        continue;
+                    }
+
+                    // Every other line must read "group,content", for example "1,xyz" gives G_4
+                    // and "xyz". A line without a comma or with a non-numeric group still throws.
+                    string[] content = line.Split(',');
+                    LevelContent levelContent = new LevelContent();
+                    levelContent.group = (CURRENTGROUP)int.Parse(content[0]);
+                    levelContent.content = content[1];
+                    levelContents.Add(levelContent);
+                }
+
+                // A file without any level line keeps the inspector-assigned array and maxLevel.
+                if (levelContents.Count > 0)
+                {
+                    // Replaces the inspector-assigned array only when a level file is set.
+                    this.levelContents = levelContents.ToArray();
+                    // The package has exactly as many levels as the file lists.
+                    maxLevel = levelContents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a level file line holds no level: blank, whitespace only, or a '#' comment
+        /// </summary>
+        private static bool IsSkippedLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed[0] == '#';
         }
 
         private void Start()
@@ -134,8 +160,11 @@
             else
             {
                 levelStatus = JsonHelper.FromJson<LevelStatus>(str);
+                // A save made before the package gained levels is extended to maxLevel.
+                levelStatus = PadToMaxLevel(levelStatus);
                 int curNum = 0;
-                // Loops over the saved array's length, which can differ from maxLevel.
+                // Loops over the padded array's length, which exceeds maxLevel only when the save
+                // holds more levels than the package.
                 for (int i = 0; i < levelStatus.Length; ++i)
                 {
                     // A mythical score of 4 counts as 3 so the total stays within maxStart; scores
@@ -154,7 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Extend saved progress holding fewer levels than maxLevel, so levels added to the
+        /// package after the save have a status. Saved entries are kept as they are, and a
+        /// longer save is returned unchanged.
+        /// </summary>
+        private LevelStatus[] PadToMaxLevel(LevelStatus[] saved)
+        {
+            if (saved.Length >= maxLevel)
+            {
+                return saved;
+            }
+
+            LevelStatus[] padded = new LevelStatus[maxLevel];
+            for (int i = 0; i < saved.Length; ++i)
+            {
+                padded[i] = saved[i];
+            }
+
+            for (int i = saved.Length; i < maxLevel; ++i)
+            {
+                // The first new level opens when the save is empty or its last level has a star,
+                // as it would after clearing that level; later new levels stay locked.
+                bool opensNext = i == saved.Length && (i == 0 || saved[i - 1].starNumber >= 1);
+                padded[i] = new LevelStatus(opensNext ? 1 : 0);
+            }
+
+            return padded;
+        }
+
         public int maxStart = 60;
+        /// <summary>
+        /// Number of levels, replaced by the number of level lines when a level file is set
+        /// </summary>
         public int maxLevel = 20;
 
         private int curStart;
